When a unit takes several hits, or several heals, in quick succession, the floating health indicator starts over with each one and only ever shows the last step. A player who looks up after two fast hits sees the second small loss and never the whole drop.

Add a setting on the component, in seconds, within which a further change in the same direction is shown together with the one before it, from the health before the first to the health now. It must be off by default, so existing indicators read as they do today. A heal after a hit, or a hit after a heal, stays separate.

Show receives the new health and the signed difference, and recovers the old health by subtracting one from the other. The label text is built from that pair alone. Nothing in the component remembers what the label said a moment earlier, so each call overwrites the text with its own single step.

That is fine for isolated changes and poor for bursts. Take a hit that leaves the unit at 40 with a difference of -15, followed at once by one that leaves it at 30 with a difference of -10. The present lines format 55 to 40, then 40 to 30. The unit has lost 25 health, but the text left on display accounts for only 10 of it.

The indicator therefore needs a small memory: the old health where the current run of changes began, the health it has reached, its direction and the time of its latest change. With a window of one second and the second hit arriving half a second later, the first call still formats 55 to 40, and the second now keeps 55 as its starting point and formats 55 to 30. If the second hit arrives two seconds later, it formats 40 to 30 as it does now.

I considered having the callers add up the differences before calling Show. Both the unit card and the unit item call it with a new value and a difference taken from an event, so each would need the same bookkeeping and its own timer. The indicator is the one place that knows what it last displayed, so the run belongs here, and Show keeps its signature.

Another way would be to queue changes and play them one after another. That would show every step, but it would lag behind the real health in a busy fight, and the total would still have to be worked out by the player. Widening the old-to-new pair keeps the right-hand number current at every moment, which matters more on a battle panel.

The window is a public float beside the other public fields, so it can be set for each indicator; a large card and a small item may well want different values. It starts at zero, and zero or anything below it means no change ever joins another. With that default the old health passed to the formatter is exactly the subtraction used today, so the text stays the same for both callers until somebody chooses a value.

Direction has to be part of the rule. A positive difference gets the heal layout, and zero or a negative one gets the hit layout, so one text cannot honestly cover both. After the run from 55 to 30, a heal of 5 to 35 starts afresh and reads 30 to 35. I work the direction out once, at the top of Show, and let the layout choice, the position animation and the run all use it, so they cannot disagree.

Zero needs a thought, because it counts as a hit. On its own, a call with 30 and a difference of 0 formats 30 to 30, and it still does with the window off or when no run is open. Inside an open run of hits it continues the run and shows 55 to 30 again, which is better than wiping out the total with a step that says nothing. After a heal it starts a hit run of its own.

Time and direction are not quite enough. If the change's own old health does not match where the run ended, something happened in between that the indicator was never told about, or the numbers belong to another unit. Joining them would claim a step that did not happen, so such a change stands alone. The comparison cannot be exact, since the old health comes out of a float subtraction, so I allow a difference of 0.01. That absorbs rounding at ordinary health values and is too small to hide a real gap.

Hide has to end the run as well. It resets both alpha modifiers and clears the root alpha, so whatever was on display is gone, and the next Show should not quote a number from before it. Unload does the same along with dropping the panel helper, in case the component is loaded again for a different unit. If a caller hides the indicator between two quick hits, they will not be joined; that seems the right reading of Hide, but it still has to be checked that neither caller does so routinely.

The window is measured from the latest change, not the first, so a long chain of quick hits stays one run as long as no gap exceeds the setting. A change landing exactly on the limit still joins. I use Unity's scaled game time, so a paused battle does not use up the window. Whether the animations run on the same clock is something to check when picking a value, and a window much longer than the fade would probably look odd, because a faded total would come back. The movement is still started for a joined change as for any other, so it draws the eye again; only the starting number differs.

A test should pin down the pair handed to the formatter. With the window at zero, the two hits give 55 to 40 and 40 to 30. With it at one second they give 55 to 40 and 55 to 30, and a third hit of -5 in time gives 55 to 25. Further cases are a late second hit, a heal after a hit, two quick heals, a second change whose old health does not meet the first, and a Hide between two hits; all but the pair of heals must show the later change alone.

@@ -3,7 +3,9 @@
 /// heal or hit layout from the sign of the difference. It then starts the position, fade and flash
 /// animations, and looks up an icon element to set the matching image and background tint. Load
 /// must run before Show, because Show reads the panel helper that Load fetches and Unload clears.
-/// Hide snaps both alpha modifiers to their end state and hides the root transform.
+/// When MergeWindow is above zero, quick changes in the same direction form a run, and the text
+/// then goes from the health before the first of them to the health after the latest.
+/// Hide snaps both alpha modifiers to their end state, hides the root transform and ends the run.
 /// </summary>
 public class HealthChangeAnimation : UnityEngine.MonoBehaviour
 {
@@ -18,15 +20,35 @@
 	public AgePrimitiveImage HitInfoFlash;
 	public AgePrimitiveImage HealInfoFlash;
 	public AgeModifierAlpha FlashAlphaModifier;
+	// Seconds after a health change during which a further change in the same direction is shown
+	// together with it. Zero or less shows every change on its own.
+	public float MergeWindow = 0f;
+	// Old health comes out of a float subtraction, so it is matched with a little slack.
+	private const float HealthMatchTolerance = 0.01f;
 	private Cyrotor.Unity.Gui.IGuiPanelHelper guiPanelHelper;
+	// The run on display: where it started, where it has got to, and when it last changed.
+	private bool hasRun;
+	private bool runIsHeal;
+	private float runOldHealth;
+	private float runNewHealth;
+	private float runTime;
 	public void Show(float healthValue, float healthDifference, int attackingHitInfo, Cyrotor.StaticString iconSize)
 	{
 		AgeTransform.Alpha = 1f;
 		// Old health is recovered by subtracting the difference: healthValue 40 with
 		// healthDifference -15 formats as a change from 55 to 40.
-		HealthLabel.Text = BattleHealthStatus.HealthVariationAnimation.FormatHealthVariation(healthValue - healthDifference, healthValue);
+		float oldHealth = healthValue - healthDifference;
 		// A positive difference is a heal; zero or a negative value takes the hit layout.
-		if (healthDifference > 0f)
+		bool isHeal = healthDifference > 0f;
+		// A change that continues the run keeps the run's first old health: a further
+		// healthDifference of -10 then formats as 55 to 30 instead of 40 to 30.
+		if (this.ContinuesRun(oldHealth, isHeal))
+		{
+			oldHealth = this.runOldHealth;
+		}
+		this.RecordRun(oldHealth, healthValue, isHeal);
+		HealthLabel.Text = BattleHealthStatus.HealthVariationAnimation.FormatHealthVariation(oldHealth, healthValue);
+		if (isHeal)
 		{
 			HealthLabel.AgeTransform.AttachTop = false;
 			HealthLabel.AgeTransform.AttachBottom = true;
@@ -44,7 +66,7 @@
 			HitInfoImage.AgeTransform.Visible = true;
 			HealInfoImage.AgeTransform.Visible = false;
 		}
-		if (healthDifference > 0f)
+		if (isHeal)
 		{
 			GeneralPositionModifier.AgeTransform.Y = GeneralPositionModifier.EndY;
 			GeneralPositionModifier.StartAnimationReverse();
@@ -105,6 +127,7 @@
 	}
 	public void Hide()
 	{
+		this.EndRun();
 		GeneralAlphaModifier.ResetToEnd();
 		FlashAlphaModifier.ResetToEnd();
 		AgeTransform.Alpha = 0f;
@@ -116,6 +139,38 @@
 	}
 	public void Unload()
 	{
+		this.EndRun();
 		this.guiPanelHelper = null;
 	}
+	// Tells whether a change starting at oldHealth belongs to the run already on display.
+	private bool ContinuesRun(float oldHealth, bool isHeal)
+	{
+		if (!this.hasRun || this.MergeWindow <= 0f)
+		{
+			return false;
+		}
+		// Heals and hits use different layouts, so a change of direction starts a new run.
+		if (isHeal != this.runIsHeal)
+		{
+			return false;
+		}
+		if (UnityEngine.Time.time - this.runTime > this.MergeWindow)
+		{
+			return false;
+		}
+		// A gap between the two values means a change was missed, so they are not joined.
+		return UnityEngine.Mathf.Abs(oldHealth - this.runNewHealth) <= HealthMatchTolerance;
+	}
+	private void RecordRun(float oldHealth, float newHealth, bool isHeal)
+	{
+		this.hasRun = true;
+		this.runIsHeal = isHeal;
+		this.runOldHealth = oldHealth;
+		this.runNewHealth = newHealth;
+		this.runTime = UnityEngine.Time.time;
+	}
+	private void EndRun()
+	{
+		this.hasRun = false;
+	}
 }
